Scripts drive the interface by object name (click, press, release, drag, slide), but nothing tells you which names those commands will take. The state command shows the panels with their label texts, not the names of the objects you can touch, so writing a script means guessing until "no active object named …" stops appearing. I want a `buttons` command, optionally limited to one panel, that lists what can be touched on each shown panel and which sliders can be set. It should also flag names that are ambiguous, or that would touch a different object.

Every interface command in `Execute` resolves its argument the same way. `Interface` calls `GameObject.Find(name)`. If that finds nothing it prints "no active object named " plus the name. Otherwise it hands the object to `TouchTarget`, which walks the active children from the last to the first, recursing into each, returns the first object it finds with an enabled `Collider`, and falls back to the object itself if that has one. `Slide` instead looks up a `UISlider` on the found object. A script writer therefore needs the exact object names, and the only inspection the host offers is `State`. That prints, per visible panel, the texts of its `UILabel`s. A label's text is usually not the name of the collider object that takes the touch, so the gap is real.

What I want is a read-only listing that answers one question: which names would `click` accept right now, and where do they lead. It belongs in this class because it is built from the same rules `Interface` and `TouchTarget` already encode. If it lived anywhere else, those rules would drift apart.

The command is `buttons`, with an optional panel name as a filter. It prints two lines. The first starts with "buttons: " and groups names by panel in the same shape `State` uses for panels: panel name, then the entries in square brackets joined by "; ", with panels joined by ", ". The second starts with "sliders: " and gives each slider as name=value. The method is public, like `State`, so tests holding a `GameHost` can call it directly. `Execute` gains one case that passes `a[1]` when there is a second word and null otherwise. Every existing command, message and output stays as it is, so `Run`, `State` and the test callers behave exactly as before.

To collect candidates I iterate `EngineHost.objects.ToArray()` the same way `Load` does, skipping anything that is not `IsLive`. The file has no notion of "active in the hierarchy". `TouchTarget` only checks `activeSelf` on children, and `GameObject.Find` presumably only returns active objects. So I add a small static helper that walks up the transform parents and requires `activeSelf` on each. Without it, a button under a deactivated parent would still be listed even though `GameObject.Find` would not return it. During the same pass I count how often each name occurs among the active objects, and I keep those with an enabled collider as touchable.

Panels are taken from `FindObjectsOfType<UIPanel>()` with the same visibility rule `State` uses, `alpha > 0.01f`. I also require the panel to be active in the hierarchy and, when a filter is given, its name to match. They are sorted by name with an ordinal comparer, so the output does not depend on the order objects happen to be created in. That matters if tests ever compare it. If a filter is given and no shown panel matches, the command prints "no shown panel named " and the name. An empty "buttons: " line would look like a panel with nothing on it, which is a different situation.

Each touchable object is assigned to its nearest panel with the existing `GetComponentInParentPanel` extension, called on the object's transform. This is the same test `State` uses to decide which labels belong to a panel. Nested panels therefore behave consistently. A button under an inner panel that is faded out is not listed under the outer one. Touchable objects with no panel above them are left out. Those are world objects, which scripts reach with `tap` through `Camera.main`, and `State` already reports the platforms.

The interesting part is the marks. For each listed object I do what `click` would do with its name: `GameObject.Find(go.name)`, then `TouchTarget` on the result. If that does not come back to the listed object, the entry gets "(->X)", where X is the object that would actually take the touch, or "nothing". This covers two cases the current code creates.

The first case is a parent that has a collider and also a child that has one. `TouchTarget` prefers the child, so clicking the parent's name presses the child. The second case is two active objects with the same name, where `GameObject.Find` returns just one of them. For the second case I also append "(xN)" with the count, so the writer sees why the name is unreliable even for the copy that does happen to be reached.

Here is an example under the present code. Take a shown panel whose only touchables are a button and, inside it, an icon that also carries a collider. `state` prints the panel with the button's caption text. `click` with the caption prints "no active object named" plus that text. `click` with the button's object name silently presses the icon. Under the new command, the panel appears with two entries: the button's name followed by "(->" plus the icon's name and ")", and then the icon's name bare. That tells the writer both the name to use and what it really hits.

A second example is a panel that holds two copies of a row, each with a button named the same. Both entries show the name with "(x2)", and the copy that `Find` does not return also shows where the name leads instead.

Sliders get their own small static helper placed next to `Slide`. It looks up every `UISlider`, keeps those active in the hierarchy whose nearest panel is in the shown list, and formats name and `value` with the invariant culture and "0.##". This is the same number format `State` uses for sound volumes, so the value printed is one that `slide` can be given back unchanged. Passing in the already-filtered panel list keeps the panel filter and the visibility rule in one place. A slider on a hidden panel never appears, even though `Slide` itself would still accept it by name. I think that is the right reading of "what the player can touch now".

I considered printing the listing as part of `State`, but `State` is compared by tests and by anyone reading script output. Adding a line there would change every existing expectation. I also considered changing the "no active object named" message to list candidates. That changes a text callers may match on, and it would flood the output on every typo. A separate command keeps every existing output byte-identical. The only other comment change is the header comment, which now mentions listing what the commands can reach.

Some edge cases are worth a test. A name that repeats should show "(x2)". A parent whose child carries a collider should show "(->" plus the child's name. A deactivated subtree should list nothing. `buttons` with an unknown panel should print the "no shown panel named" line. And a slider value set by `slide` should read back with at most two decimals. A test should also check that `buttons` runs no frames. Unlike `click` or `tap`, it never calls `EngineHost.Frame`, so `Time.time` in the following `state` is unchanged.

@@ -1,5 +1,6 @@
 // Unity's part for the game: registers the scenes, builds the prefab assets and sound groups,
-// starts the first scene and turns typed device commands into the player's clicks and drags.
+// starts the first scene, turns typed device commands into the player's clicks and drags and
+// lists what those commands can reach.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -88,6 +89,9 @@
                 case "mouse-drag":
                     MouseDrag(new Vector2(Number(a[1]), Number(a[2])), new Vector2(Number(a[3]), Number(a[4])), a.Length > 5 && a[5] == "right");
                     break;
+                case "buttons":
+                    sb.Append(Buttons(a.Length > 1 ? a[1] : null));
+                    break;
                 case "state":
                     sb.Append(State());
                     break;
@@ -130,6 +134,15 @@
             return c != null && c.enabled ? go : null;
         }
 
+        /// <summary>Active itself and under active parents, as only such an object is found or touched.</summary>
+        static bool ActiveInHierarchy(GameObject go)
+        {
+            for (Transform t = go.transform; t != null; t = t.parent)
+                if (!t.gameObject.activeSelf)
+                    return false;
+            return true;
+        }
+
         GameObject Interface(string name, StringBuilder sb)
         {
             GameObject go = GameObject.Find(name);
@@ -142,6 +155,59 @@
             if (target == null)
                 sb.AppendLine(name + " takes no touch");
             return target;
+        }
+
+        /// <summary>What click, press, release and drag can reach now: for every panel shown (or only PANEL),
+        /// the active objects with an enabled collider, then the sliders slide can set. A name given to more
+        /// than one active object is marked with its count, as only one of them is found; a name that touches
+        /// another object than the one listed is marked with the object it reaches.</summary>
+        public string Buttons(string panelName = null)
+        {
+            var sb = new StringBuilder();
+            var counts = new Dictionary<string, int>();
+            var touchable = new List<GameObject>();
+            foreach (GameObject go in EngineHost.objects.ToArray())
+            {
+                if (!go.IsLive || !ActiveInHierarchy(go))
+                    continue;
+                int n;
+                counts.TryGetValue(go.name, out n);
+                counts[go.name] = n + 1;
+                Collider c = go.GetComponent<Collider>();
+                if (c != null && c.enabled)
+                    touchable.Add(go);
+            }
+            List<UIPanel> shown = UnityEngine.Object.FindObjectsOfType<UIPanel>()
+                .Where(p => p.alpha > 0.01f && ActiveInHierarchy(p.gameObject) && (panelName == null || p.name == panelName))
+                .OrderBy(p => p.name, StringComparer.Ordinal).ToList();
+            if (panelName != null && shown.Count == 0)
+            {
+                sb.AppendLine("no shown panel named " + panelName);
+                return sb.ToString();
+            }
+            var panels = new List<string>();
+            foreach (UIPanel panel in shown)
+            {
+                var names = new List<string>();
+                foreach (GameObject go in touchable)
+                {
+                    if (go.transform.GetComponentInParentPanel() != panel)
+                        continue;
+                    string entry = go.name;
+                    if (counts[go.name] > 1)
+                        entry += "(x" + counts[go.name] + ")";
+                    GameObject found = GameObject.Find(go.name);
+                    GameObject reached = found != null ? TouchTarget(found) : null;
+                    if (reached != go)
+                        entry += "(->" + (reached != null ? reached.name : "nothing") + ")";
+                    names.Add(entry);
+                }
+                if (names.Count > 0)
+                    panels.Add(panel.name + " [" + string.Join("; ", names) + "]");
+            }
+            sb.AppendLine("buttons: " + string.Join(", ", panels));
+            sb.AppendLine("sliders: " + string.Join(", ", Sliders(shown)));
+            return sb.ToString();
         }
 
         static void Touching(GameObject target, Vector2 position)
@@ -252,6 +318,16 @@
             }
             slider.value = value;
             EngineHost.Frame();
+        }
+
+        /// <summary>The active sliders on the panels given, with the values slide would replace.</summary>
+        static List<string> Sliders(List<UIPanel> panels)
+        {
+            var sliders = new List<string>();
+            foreach (UISlider slider in UnityEngine.Object.FindObjectsOfType<UISlider>())
+                if (ActiveInHierarchy(slider.gameObject) && panels.Contains(slider.GetComponentInParentPanel()))
+                    sliders.Add(string.Format(CultureInfo.InvariantCulture, "{0}={1:0.##}", slider.name, slider.value));
+            return sliders;
         }
 
         void Tap(string name, StringBuilder sb)
